The rule that turns a discount percentage into a discount amount and a received amount is written out three times: in both tax branches of the before-discount edit and again in the discount-rate edit. A change to that rule must be made three times. It should be defined once, and results must not change.

ModifyBfDcntSum has a by-document branch and a by-line branch, while ModifyDcount has a single path. Each one sets SF_DcntSum with the same expression: zero when Dcount is 0, otherwise the rounded SF_BfNetDcnt × (1 − GetDiscount()). Each then sets SF_SumApplied to SF_BfDcntSum − SF_DcntSum. The copies differ only in how SF_BfNetDcnt is obtained beforehand and how SF_VatApplied is derived afterwards. So the discount rule has three copies that can drift apart.

I want one private method that sets SF_DcntSum and then SF_SumApplied from the current SF_BfNetDcnt, SF_BfDcntSum and Dcount, and all three sites should call it. The code suggests one shortcut: the by-line branch of ModifyBfDcntSum could just call ModifyDcount, because after the net is computed its tail is identical. I'd rather not do that. It would make a public "modify the rate" entry point do double duty, and the by-document branch would still need its own copy because its tax is computed differently. A helper that stops before the tax step fits all three callers. ModifyDcntSum and ModifySumApplied work the rule backwards, deriving Dcount or the net from a given amount, so they stay as they are.

Nothing observable should change. The helper runs the same statements in the same order, SF_DcntSum before SF_SumApplied, and each caller still sets the tax afterwards from the new SF_SumApplied. _isChanged is still set by the public methods themselves. For example, take SF_BfNetDcnt 100, SF_BfDcntSum 113, Dcount 80 and SF_VatPrcnt 13 in ModifyDcount. Both before and after, this gives a discount of 100 × (1 − 0.8) = 20, an applied amount of 93, and tax rounded from 93 / 1.13 × 0.13. With Dcount 0 the discount is 0 and the applied amount equals the gross, again identical. In ModifyBfDcntSum, by-document mode still takes the tax as SF_SumApplied − SF_BfNetDcnt.

A test should pin down SF_DcntSum, SF_SumApplied and SF_VatApplied for ModifyDcount and for both modes of ModifyBfDcntSum. It should cover a nonzero and a zero Dcount so the short-circuit to 0 is kept.

@@ -670,10 +670,7 @@
             {
                 //折扣前不含税行金额
                 this.SF_BfNetDcnt = this.GetDocumentNetSum(this.BaseEntry, this.BaseType, this.SF_BfDcntSum);
-                //折扣金额 = 折扣%等于0：折扣金额等于0 折扣%不等于0： 折扣前不含税金额 * （1 - 折扣 / 100）
-                this.SF_DcntSum = this.Dcount == 0 ? 0 : this.DocMaster.Round(this.SF_BfNetDcnt * (1 - this.GetDiscount()), EnumConfig.FieldType.Sum);
-                //已收款金额 = 折扣前金额 - 折扣金额 此字段是为了显示而冗余的字段，与SumApplied字段金额不同
-                this.SF_SumApplied = this.SF_BfDcntSum - this.SF_DcntSum;
+                this.ApplyDiscount();
                 //税额 = 已收款金额 - 折扣前不含税金额
                 this.SF_VatApplied = this.SF_SumApplied - this.SF_BfNetDcnt;
             }
@@ -682,10 +679,7 @@
             {
                 //折扣前不含税行金额
                 this.SF_BfNetDcnt = this.SF_BfDcntSum - this.DocMaster.Round(this.SF_BfDcntSum / (1 + this.SF_VatPrcnt / 100) * (this.SF_VatPrcnt / 100), EnumConfig.FieldType.Sum);
-                //折扣金额 = 折扣%等于0：折扣金额等于0 折扣%不等于0： 折扣前不含税金额 * （1 - 折扣 / 100）
-                this.SF_DcntSum = this.Dcount == 0 ? 0 : this.DocMaster.Round(this.SF_BfNetDcnt * (1 - this.GetDiscount()), EnumConfig.FieldType.Sum);
-                //已收款金额 = 折扣前金额 - 折扣金额 此字段是为了显示而冗余的字段，与SumApplied字段金额不同
-                this.SF_SumApplied = this.SF_BfDcntSum - this.SF_DcntSum;
+                this.ApplyDiscount();
                 //税额 = 用已收款金额、税率计算
                 this.SF_VatApplied = this.DocMaster.Round(this.SF_SumApplied  / (1 + this.SF_VatPrcnt / 100) * (this.SF_VatPrcnt / 100), EnumConfig.FieldType.Sum);
             }
@@ -704,12 +698,21 @@
             // Example: net 100, gross 113 and Dcount 80 give a discount of 20 and SF_SumApplied
             // 93.
             this._isChanged = true;
+            this.ApplyDiscount();
+            //税额
+            this.SF_VatApplied = this.DocMaster.Round(this.SF_SumApplied / (1 + this.SF_VatPrcnt / 100) * (this.SF_VatPrcnt / 100), EnumConfig.FieldType.Sum);
+        }
+        /// <summary>
+        /// 按折扣率计算折扣金额与已收款金额
+        /// 1.折扣金额 = 折扣(%) == 0 ? 0 : 折扣前不含税 * (1 - 折扣率)
+        /// 2.已收款金额 = 折扣前含税金额 - 折扣金额
+        /// </summary>
+        private void ApplyDiscount()
+        {
             //折扣金额 = 折扣%等于0：折扣金额等于0 折扣%不等于0： 折扣前不含税金额 * （1 - 折扣 / 100）
             this.SF_DcntSum = this.Dcount == 0 ? 0 : this.DocMaster.Round(this.SF_BfNetDcnt * (1 - this.GetDiscount()), EnumConfig.FieldType.Sum);
             //已收款金额 = 折扣前金额 - 折扣金额 此字段是为了显示而冗余的字段，与SumApplied字段金额不同
             this.SF_SumApplied = this.SF_BfDcntSum - this.SF_DcntSum;
-            //税额
-            this.SF_VatApplied = this.DocMaster.Round(this.SF_SumApplied / (1 + this.SF_VatPrcnt / 100) * (this.SF_VatPrcnt / 100), EnumConfig.FieldType.Sum);
         }
         /// <summary>
         /// 修改折扣金额
